Entering several lawyers in a row is tedious. After a lawyer is added successfully, the form always closes, so the user has to reopen it from the employee list for every new entry. The success message should ask whether the user wants to add another lawyer. If they say yes, the form should stay open in add mode with the text fields emptied and the cursor in the name field, ready for the next entry. If they say no, it should close as it does now. Editing an existing lawyer should behave exactly as before.

Today the add branch of savebutton_Click builds a record with getinfo and passes it to aidlawerbll.AidLawer. It then walks the returned strings. On a "True" entry it shows a CheckMark TaskDialog with only an Ok button. It reloads the caller's tree through employeelist.loadEmpTree when a list was given, and then calls Close(). Every successful add therefore ends the form, whether the user wants that or not. The form's whole job is collecting one lawyer's details, and batch entry is the obvious next need.

The success dialog is the natural place to ask, because the user is already looking at it and has to dismiss it anyway. TaskDialog.Show returns an eTaskDialogResult, and eTaskDialogButton is a flags enum. So I can give the existing TaskDialogInfo the buttons Yes | No instead of Ok and branch on the answer, using only the DotNetBar types the form already relies on. I considered a persistent checkbox on the form instead. That needs a new designer control, though, and it makes the user decide before saving rather than after seeing the result. Asking at that moment fits better. The message keeps its current sentence and adds the question after it, so the user still sees the same information.

The tree refresh must still happen before the branch. The new lawyer should appear in the employee list even when the form stays open, so the loadEmpTree call stays right after the dialog, unchanged. Only Close() moves into the "No" side. If the dialog is dismissed some other way, it returns something other than Yes. That falls into the else and closes, which matches the current outcome.

To stay open usefully, the form needs its fields emptied. I add a private clearinfo next to setinfo. It sets every text control that getinfo reads to "", from truename through memo, including postcode. It then focuses truename. The gender and marryinfo selections and the birth and dutytime pickers are left as they are. They always hold some value, and getinfo copes with whatever is selected, so resetting them gains nothing and would only force extra clicks. An empty postcode after clearing is fine: getinfo already turns a blank postcode into "0" on the next save.

The button label does not change, because clearinfo never touches savebutton. The next click therefore still takes the add branch. The existing remark that the add branch never changes the label, so the edit block does not also run, stays true. The edit branch is untouched. It keeps its Ok-only "保存成功" dialog and still closes. A form opened for editing cannot reach clearinfo at all.

Take an example. The user opens the form from the employee list, types a name, and saves, and AidLawer returns a list containing "True". Today that yields one Ok dialog, a tree reload, and a closed form. With the new lines, the dialog offers Yes and No and the tree is reloaded either way. Answering Yes leaves the form open with truename, officephone and the other text boxes blank, the cursor in truename, and the label still "添加". Answering No closes as before. A failure result such as an error message still shows the Hand dialog with that text and breaks out of the loop, unchanged. For the parameterless constructor, which passes no list, the null check still skips the reload, and only the Yes/No choice is new.

One subtlety is the foreach over the result list. After Close(), the loop currently keeps iterating. With Yes it also keeps iterating, now over a cleared form. A well-behaved business layer probably returns a single "True" on success, so I keep the loop shape rather than adding a break that would change the failure and close paths.

The file header comment says the form reloads the tree and then closes on success, and the comment above the loop says a "True" entry closes the form. Both become false for the add path, so I rewrite them. A UI test should pin down several things. In add mode, answering Yes keeps the form visible, empties truename and the other text fields, and keeps the button labelled "添加". Answering No closes the form. The edit-mode form still closes after a successful save without any question.

@@ -4,7 +4,9 @@
  * chosen decides the mode. The three-argument constructor loads the record by id, fills the
  * controls through setinfo and labels the button "保存". The other constructors label it "添加".
  * savebutton_Click branches on that label, builds the record with getinfo, and on success reloads
- * the caller's EmployeeList tree (if one was given) before closing.
+ * the caller's EmployeeList tree (if one was given). After an edit the form then closes; after an
+ * add the user is asked whether to enter another lawyer, and on "yes" the text fields are cleared
+ * through clearinfo and the form stays open in add mode.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,31 @@
         }
 
         /// <summary>
+        /// 清空律师信息，以便继续添加下一位律师
+        /// </summary>
+        private void clearinfo()
+        {
+            // Only the text fields are cleared; gender, marriage and the two dates keep the
+            // previous entry's choice, since they always hold some value for getinfo.
+            truename.Text = "";
+            officephone.Text = "";
+            mobilephone.Text = "";
+            household.Text = "";
+            website.Text = "";
+            email.Text = "";
+            qqnum.Text = "";
+            postaddress.Text = "";
+            postcode.Text = "";
+            politicsstatus.Text = "";
+            nationality.Text = "";
+            certificateid.Text = "";
+            edudegree.Text = "";
+            duty.Text = "";
+            memo.Text = "";
+            truename.Focus();
+        }
+
+        /// <summary>
         /// 保存律师信息按钮的事件
         /// </summary>
         /// <param name="sender">事件发送者</param>
@@ -187,14 +214,15 @@
                 d = getinfo();
                 // Each returned string is either "True" for success or an error message. The first
                 // non-"True" entry is shown and stops the loop; a "True" entry shows success,
-                // refreshes the list and closes the form.
+                // refreshes the list and asks whether to add another lawyer: "yes" clears the
+                // fields and keeps the form open, anything else closes it.
                 List<String> result = aidlawerbll.AidLawer(d);
                 foreach (String temp in result)
                 {
                     if (temp == "True")
                     {
-                        TaskDialogInfo taskDialogInfo = new TaskDialogInfo("提示", eTaskDialogIcon.CheckMark, "添加成功", "添加的信息在档案生成的时候会自动添加进去！", eTaskDialogButton.Ok, eTaskDialogBackgroundColor.Blue);
-                        TaskDialog.Show(taskDialogInfo);
+                        TaskDialogInfo taskDialogInfo = new TaskDialogInfo("提示", eTaskDialogIcon.CheckMark, "添加成功", "添加的信息在档案生成的时候会自动添加进去！是否继续添加下一位律师？", eTaskDialogButton.Yes | eTaskDialogButton.No, eTaskDialogBackgroundColor.Blue);
+                        eTaskDialogResult answer = TaskDialog.Show(taskDialogInfo);
                         if (employeelist != null)
                         {
                             // Reloads every employee from the business layer so the caller's tree
@@ -202,7 +230,15 @@
                             List<employee_tbl> empinfo = aidlawerbll.getEmployee();
                             employeelist.loadEmpTree(empinfo);
                         }
-                        Close();
+                        if (answer == eTaskDialogResult.Yes)
+                        {
+                            // The label stays "添加", so the next click adds again.
+                            clearinfo();
+                        }
+                        else
+                        {
+                            Close();
+                        }
                     }
                     else
                     {
